The customer sales-analysis filter ribbon reads its card selection, zero-balance checkbox and identifier from the filter provider only once, when it is created. If the provider's values change afterwards by any route other than the ribbon itself, the ribbon goes on showing the old ones, and the user sees filters that are not those the report will use. Whenever the ribbon comes into view, it should show what the provider currently holds. Bringing it up to date must not alter the provider's filters, and user edits must still reach the provider immediately, as they do now.

The ribbon and FilterPropertyProvider are meant to stay in step, but today the traffic is lopsided. From control to provider it is continuous: the checkbox and identifier handlers write on every change, and the card handler stores the selected ids. From provider to control, the general load happens in InitialiseFilterItems, which copies CardFilters, IncludeZeroBalance and Identifier once. According to the header comment, the browse button refreshes the card preselection and OnFiltersReset pushes reset values back, but those cover only their own occasions.

That single load happens early. The customer sales view models create this view themselves and pass themselves in, so the copy is taken at whatever moment the view model builds its ribbon. Anything that sets the provider between that moment and the ribbon appearing on screen is missed, and so is anything that sets it while another view is in front. I have not established which code does this in practice; restoring saved filters would be a likely candidate. The gap is there regardless of who falls into it.

Take a provider that holds Identifier "A1" and IncludeZeroBalance false at construction, and is later set to "B2" and true. Under the present lines the text box still reads "A1" and the checkbox is still clear, while a report built from the provider would use "B2" with zero balances included. With the new lines, the next time the view becomes visible the box reads "B2" and the checkbox is ticked. If nothing changed in between, the same values are assigned again and the user sees no difference.

The most direct approach would be to listen for changes on the provider. Nothing here shows that it announces them, and making it do so would be work on a shared type for the sake of one ribbon. Re-reading at the moment the view is shown needs nothing new from the provider and targets the moment when a stale value starts to mislead someone. It does not cover a provider change made while the ribbon is already on screen; that remains as it is today.

For the trigger I considered Loaded and IsVisibleChanged. Loaded fires when an element joins the tree, which misses a view that is merely collapsed and shown again. IsVisibleChanged covers both situations, since an element outside a displayed tree is not visible either. It also fires when the view is hidden, so the handler acts only when the new value is true. The base class is not named here, but a view with XAML and InitializeComponent is almost certainly a WPF element that has this event.

The three assignments move into LoadFiltersFromProvider, which both InitialiseFilterItems and the visibility handler call. Keeping one copy matters: a fourth filter added later should not be loaded at construction and forgotten on display. The method fetches FilterPropertyProvider from the view model each time instead of holding on to it, so if the view model ever swaps the provider object, the next load reads the current one. With no view model it returns at once and the controls keep their defaults, which is what the comment on the parameterless constructor promises.

The delicate part is that the handlers are already attached when a later load runs. At construction the order of work takes care of this: the values go in first and the handlers are attached afterwards. On a re-read, each assignment that changes a control would come back as though the user had made it. Often that only writes the same value again, but not always. Suppose the box shows "A1" and the provider's Identifier has become null. Assigning null to a TextBox yields an empty string, TextChanged fires, and IdentifierChanged would store "" where the provider held null. A refresh would then have altered the filter it was only supposed to display.

The card control is a larger unknown. Setting PreSelectedIds may raise EntitySelectionChanged, and I cannot tell from these lines what selection it would report partway through. Writing that into CardFilters could cost the user their cards. So I use a flag, _isLoadingFilters, which is true only for the duration of the assignments, and all three handlers return early while it is set. If the card control reports its selection later through the dispatcher, the flag will already be down by then, and that should be checked against the control.

Detaching and reattaching the handlers around each load would also work, but it means keeping two lists of subscriptions matched, and a mistake there shows up as a duplicated or missing write. The flag is one field, and the finally block clears it even if an assignment throws. Without that, a single failure would leave the ribbon silently ignoring every later edit. Everything runs on the UI thread, so a plain bool is enough.

User edits are safe from being overwritten. Typing "A12" still puts "A12" in the provider on the spot, so hiding and showing the ribbon reads "A12" back. Outside a load the flag is false and the handlers do exactly the writes they do today. The constructors keep their signatures, so the view models that build the ribbon need no change. The header comment does need one, because it says that loading belongs to construction alone.

A test should build the view on a stub provider, change all three values, make the view visible and check that the checkbox, the text and the preselected ids follow. It should also start from a non-empty identifier, set the provider's to null, show the view, and assert that it is still null afterwards. A last case should edit each control after such a load and confirm that the provider receives it, which pins the flag being lowered again.

@@ -1,9 +1,10 @@
 /*
  * Keeps the customer sales-analysis filter ribbon and the view model's FilterPropertyProvider in
- * step. On construction the card selection, zero-balance checkbox and identifier text are loaded
- * from the provider. Change handlers are then attached so each later user edit is written straight
- * back to it. The browse-button handler refreshes the card control's preselection from the
- * provider, and OnFiltersReset pushes reset values back into the controls.
+ * step. On construction, and again each time the view becomes visible, the card selection,
+ * zero-balance checkbox and identifier text are loaded from the provider. Change handlers write
+ * each user edit straight back to it, but ignore the changes that such a load itself causes. The
+ * browse-button handler refreshes the card control's preselection from the provider, and
+ * OnFiltersReset pushes reset values back into the controls.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,12 @@
     /// </summary>
     public partial class CustomerAnalyseSalesBaseFilterRibbonView
     {
+        /// <summary>
+        /// True while the controls are being filled from the filter provider. The change handlers
+        /// check it, so that a load is not mistaken for a user edit and written back.
+        /// </summary>
+        private bool _isLoadingFilters;
+
         /// <summary>
         /// The parameterless constructor passes a null view model, so InitialiseFilterItems leaves
         /// the controls at their defaults instead of reading the filter provider.
@@ -44,14 +51,48 @@
             get { return DataViewModel as IAnalyseSalesDataViewModel; }
         }
 
+        /// <summary>
+        /// Fills the controls with the values the filter provider holds now, without writing
+        /// anything back to it. Does nothing when there is no view model.
+        /// </summary>
+        private void LoadFiltersFromProvider()
+        {
+            if (CustAnalSalesDataViewModel == null)
+            {
+                return;
+            }
+
+            var filterProvider = CustAnalSalesDataViewModel.FilterPropertyProvider;
+            _isLoadingFilters = true;
+            try
+            {
+                cardsSelControl.PreSelectedIds = filterProvider.CardFilters;
+                chkIncludeZeroBal.IsChecked = filterProvider.IncludeZeroBalance;
+                txtIdentifier.Text = filterProvider.Identifier;
+            }
+            finally
+            {
+                // Cleared even when an assignment throws; otherwise every later user edit would
+                // be ignored.
+                _isLoadingFilters = false;
+            }
+        }
+
+        private void CustAnalSalesFilterView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Also raised when the view is hidden; only becoming visible calls for fresh values.
+            if ((bool)e.NewValue)
+            {
+                LoadFiltersFromProvider();
+            }
+        }
+
         private void InitialiseFilterItems()
         {
-            if (CustAnalSalesDataViewModel != null)
-            {
-                cardsSelControl.PreSelectedIds = CustAnalSalesDataViewModel.FilterPropertyProvider.CardFilters;
-                chkIncludeZeroBal.IsChecked = CustAnalSalesDataViewModel.FilterPropertyProvider.IncludeZeroBalance;
-                txtIdentifier.Text = CustAnalSalesDataViewModel.FilterPropertyProvider.Identifier;
-            }
+            LoadFiltersFromProvider();
+            // The provider can change while the view is not on screen, so it is read again each
+            // time the view is shown.
+            IsVisibleChanged += CustAnalSalesFilterView_IsVisibleChanged;
             // Handlers are attached only after the initial values are set, so loading the controls
             // does not write the same values back into the provider.
             cardsSelControl.EntitySelectionBrowseButtonClicked += cardsSelControl_EntitySelectionBrowseButtonClicked;
@@ -63,6 +104,11 @@
 
         private void cardsSelControl_EntitySelectionChanged(object sender, EntitySelectionChangedEventArgs args)
         {
+            if (_isLoadingFilters)
+            {
+                return;
+            }
+
             if (CustAnalSalesDataViewModel != null)
             {
                 CustAnalSalesDataViewModel.FilterPropertyProvider.CardFilters = args.EntitySelection.SelectedEntityIds;
@@ -81,6 +127,11 @@
 
         private void chkIncludeZeroBal_Changed(object sender, RoutedEventArgs e)
         {
+            if (_isLoadingFilters)
+            {
+                return;
+            }
+
             // A null IsChecked, the indeterminate state, is stored as false; true and false pass
             // through unchanged.
             CustAnalSalesDataViewModel.FilterPropertyProvider.IncludeZeroBalance = chkIncludeZeroBal.IsChecked.HasValue
@@ -90,6 +141,12 @@
 
         private void IdentifierChanged(object sender, TextChangedEventArgs e)
         {
+            // A null Identifier loads as an empty string; writing that back would alter the filter.
+            if (_isLoadingFilters)
+            {
+                return;
+            }
+
             CustAnalSalesDataViewModel.FilterPropertyProvider.Identifier = txtIdentifier.Text;
         }
 
